The accident type import treats every line of the file as a record and always takes the code from the first column and the description from the second. A file prepared in a spreadsheet usually starts with a line of column names, and that line comes in as an accident type of its own. If the columns are in another order, the values land in the wrong fields without any complaint.

Let the caller say that the file starts with column names. That line should then not become a record, and each value should come from the column so named, with or without accents and in any letter case. Imports that do not ask for this must behave as they do today.

ImportFile builds one GpResult for each line that the reader yields. It splits the line at valSeparator and takes item 0 as Codigo and item 1 as Descripcion. Nothing in that query treats the first line differently, and the two positions are literal numbers. The file therefore has to match the layout exactly: no line of names, the code first and the description second.

A line of names breaks that in two ways. Take a file cut at ";" whose lines are "Descripción;Código" and "Golpe;TA01". Today it gives two records. The first has Codigo "Descripción" and Descripcion "Código", and the second has Codigo "Golpe" and Descripcion "TA01". Both records have both fields filled, so a check for required fields would probably let them through, and the table would end up with a false accident type and a swapped one. An extra column in front does similar harm: "1;TA01;Golpe" gives Codigo "1" and Descripcion "TA01", and the real description is left out as a further column.

I could try to recognise a line of names by its content and skip it silently. I prefer not to, because that changes what an existing import does without anyone asking for it, and a guess can be wrong in either direction. Whoever starts the import knows what the file looks like, so it should be stated. The obvious place is ImportFile itself, but its signature belongs to ILibImpExp, which other importers probably implement too. A public boolean property on this class, PrimeraLineaEsEncabezado, leaves the interface alone and can be set on the object before it is handed over as an ILibImpExp.

Its default is false, and that matters. I know of a round trip in the program's tests that creates this class with no arguments, uses "," as the separator and expects the record TA01 with the description "Golpe, contusión por objeto". Such a caller never sets the property, so the positions stay 0 and 1, no line is consumed beforehand, and the query runs over the whole file as it does now.

Simply skipping the first line would be the smaller option, and it would remove the false record. But it would throw away the one piece of information that says where the columns are, and the swapped file would still be read wrongly. Once the line has to be read anyway, looking up the two names in it costs little. So when the property is true I read one line from the reader, split it with the same call and the same separator as the records, and look up the index of each column. The records then come from the same reader, which has already moved past that line. This relies on Lines() continuing from the reader's current position, which it probably does, but a test should confirm it.

The names in such a file are typed by people, so an exact comparison would be too strict. The element names are Codigo and Descripcion, while someone writing Spanish will naturally type "Código" and "Descripción", perhaps in capitals or with a space after the separator. I trim each name and compare it under the invariant culture, ignoring case and non-spacing marks, so all those spellings match. The invariant culture keeps the result independent of the machine's regional settings. It needs System.Globalization. If a name appears twice, the first one counts.

Then there is the name that is not found. BuscarColumna returns -1 for it, and ObtenerItemStringSiExisteColumna currently checks only that the array is not null and that the index is below the length, so -1 would reach the array and throw. I add a lower bound there, so a column absent from the line of names gives "" in every record. That is the rule the method's comment already states for a missing column, and a blank field is something a later check can report, whereas falling back to position 0 or 1 would bring back the silent mix-up that this is meant to prevent.

An empty file needs a little care too. With the property set, ReadLine returns null, and I do not know how the splitting call treats null, so I pass it "" instead. The lookup also accepts a null array, as the item helper already does. The result should be a GpData element with no records, as one would expect from an empty file.

With the property set, the swapped file gives exactly one record, Codigo "TA01" and Descripcion "Golpe". A file with "Nro;Codigo;Descripcion" followed by "1;TA01;Golpe" gives that same record, because the indexes become 1 and 2. If someone sets the property for a file that has no line of names, its first record is consumed and the others come out with blank fields. That follows from a wrong statement by the caller, and blank fields at least make it noticeable.

Tests should pin down both modes. With the default, a first line reading "Codigo;Descripcion" must still come through as a record, which guards against automatic detection creeping in later. With the property set, I would cover the swapped order, an extra leading column, accented and upper-case names, a name that is absent, and an empty file. The comments on the class and on ImportFile also need to mention the new case, since they describe a fixed layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,10 +11,19 @@
 namespace Cyretra.Nomina.Brl.TablasGob {
     /// <summary>
     /// Imports the data file of the TablaTipoDeAccidente table (TipoDeAccidente.txt): one record a
-    /// line, the columns Codigo and Descripcion, cut at the separator the caller gives.
+    /// line, the columns Codigo and Descripcion, cut at the separator the caller gives. The
+    /// columns come in that order, unless PrimeraLineaEsEncabezado says that the file names them.
     /// </summary>
     public class clsTablaTipoDeAccidenteImpEx : LibMRO, ILibImpExp {
         ILibDataImport _Db;
+
+        /// <summary>
+        /// True when the first line of the file holds the names of the columns and not a record.
+        /// That line is then left out of the records, and Codigo and Descripcion are taken from
+        /// the columns it names so. False, the default, takes every line as a record, with Codigo
+        /// in the first column and Descripcion in the second.
+        /// </summary>
+        public bool PrimeraLineaEsEncabezado { get; set; }
 
         public clsTablaTipoDeAccidenteImpEx() {
         }
@@ -37,23 +47,48 @@
 
         /// <summary>
         /// The file is read with the system's default code page, as the program writes it. A
-        /// missing column gives "" and further columns are left out.
+        /// missing column gives "" and further columns are left out. With PrimeraLineaEsEncabezado
+        /// a column that the first line does not name counts as missing in every record.
         /// </summary>
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             XElement vRecords;
             using (StreamReader vReader = new StreamReader(valPathFile, Encoding.Default)) {
+                int vIndiceCodigo = 0;
+                int vIndiceDescripcion = 1;
+                if (PrimeraLineaEsEncabezado) {
+                    // The records that follow are read from the line after this one.
+                    string[] vEncabezado = LibString.Split(vReader.ReadLine() ?? "", valSeparator, false);
+                    vIndiceCodigo = BuscarColumna(vEncabezado, "Codigo");
+                    vIndiceDescripcion = BuscarColumna(vEncabezado, "Descripcion");
+                }
                 vRecords = new XElement("GpData",
                     from vLine in vReader.Lines()
                     let vItems = LibString.Split(vLine, valSeparator, false)
                     select new XElement("GpResult",
-                        new XElement("Codigo", ObtenerItemStringSiExisteColumna(vItems, 0)),
-                        new XElement("Descripcion", ObtenerItemStringSiExisteColumna(vItems, 1))));
+                        new XElement("Codigo", ObtenerItemStringSiExisteColumna(vItems, vIndiceCodigo)),
+                        new XElement("Descripcion", ObtenerItemStringSiExisteColumna(vItems, vIndiceDescripcion))));
             }
             return vRecords.CreateReader();
         }
 
+        /// <summary>
+        /// The index of the first column with the given name, or -1 when there is none. Letter
+        /// case, accents and surrounding blanks do not count, so "CÓDIGO" is found as "Codigo".
+        /// </summary>
+        int BuscarColumna(string[] valEncabezado, string valNombre) {
+            const CompareOptions vOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (valEncabezado != null) {
+                for (int vIndex = 0; vIndex < valEncabezado.Length; vIndex++) {
+                    if (string.Compare(valEncabezado[vIndex].Trim(), valNombre, CultureInfo.InvariantCulture, vOpciones) == 0) {
+                        return vIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
         string ObtenerItemStringSiExisteColumna(string[] valItems, int valIndex) {
-            if (valItems != null && valIndex < valItems.Length) {
+            if (valItems != null && valIndex >= 0 && valIndex < valItems.Length) {
                 return valItems[valIndex];
             } else {
                 return "";
